The custom two-button message box always replaces both button captions with whatever the caller passes. When a caption is null, empty or only spaces, the button shows up blank. The user then cannot tell which choice means yes and which means no. This can happen when a caller's language-string lookup comes back empty. Each button already starts with a sensible localized Yes/No caption. That caption should stay whenever the caller supplies no usable text. Both ShowMessage overloads should behave the same. Real captions must still be shown exactly as passed.

Today both ShowMessage overloads end their setup the same way. They assign the button iterator to win.Buttons, enumerate it, and write txt1Button into the Content of the button that equals win.BuyButton. Every other button gets txt2Button. The write has no condition. Whatever string arrives, including null or "", becomes the button's content. The BuyButton and RegisterButton getters create the buttons with a caption taken from the btn_yes and btn_no resources. The loop then throws that caption away, even when the caller's text carries nothing.

The effect is a dialog with an empty button. The first button returns MessageBoxResult.Yes and the second returns MessageBoxResult.No. With a blank caption the user has no cue which one confirms an exit or a stop. Some callers build their captions with a language lookup, for example GetLanguageString("btn_yes") and GetLanguageString("btn_no"). If such a lookup ever yields an empty string, the box becomes ambiguous. The resource caption the button was born with would have been a perfectly good fallback.

Take a concrete case. Suppose txt1Button is "Stop" and txt2Button is "". Under the present lines the first button reads "Stop" and the second reads nothing. Under the new lines the first still reads "Stop", and the second keeps the btn_no resource text it was created with. With txt1Button null and txt2Button "Cancel", the first button's Content becomes null today. Afterwards it keeps the btn_yes text, and the second reads "Cancel".

I want the rule in one place, so both overloads cannot drift apart. The two caption loops are word-for-word copies, apart from one comment. Patching the condition into each copy would double the chance of getting one wrong. I'll introduce a small private static helper, SetButtonCaptions, that takes the dialog and the two strings. Each overload calls it where the loop used to be. The helper addresses dialog.BuyButton and dialog.RegisterButton directly rather than enumerating Buttons. Both getters cache their button, so these are the same objects the iterator yields and the dialog displays. Going straight to them makes it obvious which caption lands on which button. Since GetButtons only ever yields these two, "every other button" in the old loop was always just RegisterButton. The mapping does not change.

For the test of "no usable caption" I'm choosing string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A caption of a few spaces renders exactly as blank as an empty one, and it is never what anyone means to show. A caption with visible text is still written through untouched, surrounding spaces included, so no existing wording is altered. I'm not trimming or otherwise normalizing real captions, because that would change what current callers see.

I considered letting callers pass null deliberately as a documented way to get the default captions, with new overloads to go with it. That would add surface without need. The fallback already gives exactly that behaviour through the existing signatures. Existing calls that pass real strings compile and behave as before.

Several comments become wrong and need mending. The summary at the top says the method "fills in the captions". It should now say that a blank caption keeps the resource one. The getter comments say ShowMessage replaces or overwrites the initial caption. That is now true only when the caller passes text. The first overload's remark that "the caption loop edits the buttons that are displayed" refers to a loop that no longer exists. I'll reword it to say the captions are set on the cached buttons that the iterator yields. The second overload's summary still holds, since it still repeats the first overload's steps minus the out parameter.

Ordering matters a little. The helper runs after SetButtonStyle and after Buttons is assigned, just as the loop did, and before outDialog is handed out and ShowDialog blocks. A caller holding outDialog therefore still sees the final captions. Styles are untouched. Setting Content on a styled button does not disturb the style assigned earlier, and skipping the write leaves the resource string that was already there.

One edge I should keep in mind: the fallback texts come from Application.Current.FindResource when the getters first run. If those resources are missing, FindResource throws before any caption logic is reached. That is the same as today and not something this change touches. The first touch of BuyButton now happens in SetButtonStyle, as before. The helper only reads the already-cached buttons.

A test should pin down four combinations. Both captions non-blank must show exactly as passed. txt1Button null must keep the btn_yes text on the Yes button while the No button shows txt2Button. txt2Button set to "   " must keep the btn_no text. Both blank must give the two resource captions. In every case the result mapping must hold: the first button yields MessageBoxResult.Yes and the second MessageBoxResult.No. Both overloads should be exercised, though with the shared helper they cannot diverge.

@@ -3,7 +3,8 @@
  * dialog's MessageBoxResult once it closes. Both ShowMessage overloads follow the same steps. Each
  * builds the dialog with a title and a wrapped BBCode body, sets the owner when one is given, then
  * the icon, the two button styles and the button list. It then fills in the captions and blocks in
- * ShowDialog. BuyButton carries MessageBoxResult.Yes and RegisterButton carries
+ * ShowDialog. A caption that is null, empty or only white space is skipped, so that button keeps
+ * its btn_yes or btn_no resource caption. BuyButton carries MessageBoxResult.Yes and RegisterButton carries
  * MessageBoxResult.No. Both are created lazily and cached, so the styled, enumerated and captioned
  * buttons are the same two objects.
  */
@@ -34,7 +35,8 @@
             {
                 if (this.buyButton == null)
                 {
-                    // The initial caption comes from the btn_yes resource; ShowMessage replaces it.
+                    // The initial caption comes from the btn_yes resource; ShowMessage replaces it
+                    // only when the caller passes a non-blank txt1Button.
                     this.buyButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_yes").ToString(), true, false, MessageBoxResult.Yes);
                 }
                 return this.buyButton;
@@ -47,7 +49,8 @@
             {
                 if (this.registerButton == null)
                 {
-                    // Starts with the btn_no caption; ShowMessage overwrites it with txt2Button.
+                    // Starts with the btn_no caption; ShowMessage overwrites it with txt2Button
+                    // only when txt2Button is not blank.
                     this.registerButton = base.CreateCloseDialogButton(Application.Current.FindResource("btn_no").ToString(), true, false, MessageBoxResult.No);
                 }
                 return this.registerButton;
@@ -61,6 +64,23 @@
             // the No button.
             yield return owner.BuyButton;
             yield return owner.RegisterButton;
+        }
+
+        /// <summary>
+        /// Puts the caller's captions on the two buttons. A caption that is null, empty or only
+        /// white space leaves the button with the btn_yes or btn_no caption it was created with,
+        /// so neither button is ever shown blank.
+        /// </summary>
+        private static void SetButtonCaptions(YesNoMessageDialogCustom dialog, string txt1Button, string txt2Button)
+        {
+            if (!string.IsNullOrWhiteSpace(txt1Button))
+            {
+                dialog.BuyButton.Content = txt1Button;
+            }
+            if (!string.IsNullOrWhiteSpace(txt2Button))
+            {
+                dialog.RegisterButton.Content = txt2Button;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -99,20 +119,10 @@
             win.SetIcon(image);
             win.SetButtonStyle(MessageBoxButton.YesNo);
             // The iterator is re-run on every enumeration, but it yields the cached buttons, so
-            // the caption loop edits the buttons that are displayed.
+            // the captions set on those buttons are the ones that are displayed.
             win.Buttons = YesNoMessageDialogCustom.GetButtons(win, MessageBoxButton.YesNo);
-            foreach (var btn in win.Buttons)
-            {
-                // The Yes button gets txt1Button, and every other button gets txt2Button.
-                if (btn == win.BuyButton)
-                {
-                    btn.Content = txt1Button;
-                }
-                else
-                {
-                    btn.Content = txt2Button;
-                }
-            }
+            // The Yes button gets txt1Button and the No button gets txt2Button, unless blank.
+            YesNoMessageDialogCustom.SetButtonCaptions(win, txt1Button, txt2Button);
             outDialog = win;
             win.ShowDialog();
 
@@ -139,17 +149,7 @@
             win.SetIcon(image);
             win.SetButtonStyle(MessageBoxButton.YesNo);
             win.Buttons = YesNoMessageDialogCustom.GetButtons(win, MessageBoxButton.YesNo);
-            foreach (var btn in win.Buttons)
-            {
-                if (btn == win.BuyButton)
-                {
-                    btn.Content = txt1Button;
-                }
-                else
-                {
-                    btn.Content = txt2Button;
-                }
-            }
+            YesNoMessageDialogCustom.SetButtonCaptions(win, txt1Button, txt2Button);
             win.ShowDialog();
 
             return win.MessageBoxResult;
